Asking a drop for a spawn position fails with an exception when the requested spawn number is higher than the number of spots set up for that rarity, or when that rarity has no spots at all. A drop that yields more items than its prefab has spots should still give every item a sensible position, and valid requests must keep their current positions.

GetSpawnPos picks one of three groups from the plain int rarity and hands spawnID straight to GetChild. Nothing compares spawnID with the number of children, and the comment admits it: spawnID 3 needs at least four children. The number of spots is prefab data, while the number of items is decided by whoever calls the method, so the two can drift apart whenever someone edits a prefab or raises an item count. The failure is then an exception in the middle of placing loot. The network handler keeps drops in a dictionary keyed by int, so an exception there probably interrupts more than one item's placement, though that still has to be checked.

I want an oversized spawnID to reuse the existing spots in order. Clamping to the last child would also stop the exception, but it would pile every surplus item onto one point, whereas wrapping spreads them over the group. With a group of two children, spawnID 3 throws today; wrapped, it becomes 3 % 2, so the item gets child 1. With four children, spawnID 2 gives child 2 both before and after, because the remainder of an index already in range is the index itself. Two items can now share a spot, which I accept: overlapping loot is better than loot that never gets a position.

Wrapping needs a non-zero count, so an empty group has to be handled first, otherwise the remainder would divide by zero. An unassigned group is the same situation from the caller's side, so I count it as zero spots. For both I use spawnPos, a transform the component already exposes, and if that is unset too, the drop's own position. I prefer this to borrowing another rarity's group, since that group might be just as empty and its layout is meant for different loot.

Negative numbers need one more step, because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, which GetChild would still reject. Adding the count once brings it to 3. The result depends only on the arguments and the drop's transforms, with no randomness, so machines with the same prefab and placement should agree on it. The cost is that an under-filled prefab no longer announces itself through an exception, so the comments have to state the fallback order plainly. The description at the top of the file also promises a child position in every case and needs the exception spelled out.

A test should pin down an in-range index returning the same child as now, an index equal to the child count returning child 0, -1 returning the last child, and an empty or unassigned group returning the position of spawnPos, then the drop's own position once spawnPos is cleared as well.

@@ -3,7 +3,8 @@
  * Common. InitIndex records the drop's network index and, for the first drop only, a server
  * handler shared by all drops. ClickToOpen sends an interact request through that handler,
  * RecieveAndDoOpen fires openEvent, and GetSpawnPos returns a child position from a rarity's spawn
- * group.
+ * group, reusing children when there are fewer than requested. A group without children falls back
+ * to spawnPos, or to the drop itself when spawnPos is not set.
  */
 using Landfall.Network;
 using UnityEngine;
@@ -65,19 +66,33 @@
     }
 
     public UnityEvent openEvent;
+    /// <summary>
+    /// Used by GetSpawnPos when the selected spawn group is unassigned or has no children. May be
+    /// left unset, in which case the drop's own position is used.
+    /// </summary>
     public Transform spawnPos;
 
     internal Vector3 GetSpawnPos(int rarity = 0, int spawnID = 0)
     {
         // Here rarity is a plain int, not Curse.Rarity: 1 selects epicSpawns, 2 selects
-        // legendarySpawns, and any other value uses rareSpawns. spawnID must be a valid child
-        // index of that group, so spawnID 3 needs at least four children.
+        // legendarySpawns, and any other value uses rareSpawns.
         GameObject spawnGroup = rareSpawns;
         if (rarity== 1)
             spawnGroup = epicSpawns;
         else if (rarity == 2)
             spawnGroup = legendarySpawns;
 
-        return spawnGroup.transform.GetChild(spawnID).transform.position;
+        int spawnCount = spawnGroup != null ? spawnGroup.transform.childCount : 0;
+        if (spawnCount == 0)
+            return spawnPos != null ? spawnPos.position : transform.position;
+
+        // A spawnID past the last child starts over at the first one, so with two children
+        // spawnID 3 uses child 1. The remainder of a negative spawnID can be negative, so it is
+        // shifted back into range.
+        int childIndex = spawnID % spawnCount;
+        if (childIndex < 0)
+            childIndex += spawnCount;
+
+        return spawnGroup.transform.GetChild(childIndex).transform.position;
     }
 }
